The all, some or none rule for coworker selection is spelled out twice in the converter, once for subgroup ratings and once for coworkers, with differently written conditions. State it in one place so both levels cannot drift apart. Every group must keep the flag it gets today.

The converter decides the same thing at two levels. For subgroups it looks at itemsArray, a list of bool? ratings, and returns true if all are true, null if any is null or true, and false otherwise. For coworkers, the same three-way choice is written again over IsSelected. The two versions look different only because a subgroup rating can itself be null, while a coworker is simply selected or not. Anyone adjusting the rule has to notice both and translate between them.

The subgroup form is the more general one, since a plain bool fits into bool? without loss. So I keep one rule over a sequence of bool?, and let the coworker level project IsSelected into that type before asking it. Going the other way, with a rule over plain bool, would not work, because a partly selected subgroup has no bool value. A generic helper taking predicates would leave the conditions at each call site, which is the very thing I want gone. The two Any checks for null and for true also collapse into one test, t != false, because a bool? has only three values and that test holds for exactly those two.

Take subgroup ratings null and false. Today All fails, the check for null succeeds, and the result is null; with the shared rule All fails, null != false holds, and the result is again null. For two coworkers with IsSelected true and false, today's result is null, and the projected values true and false give null as well. False and false give false at both levels before and after.

Empty input needs care: All holds for no elements, so an empty list yields true, and testing All first preserves that. The null check on items has to stay ahead of the projection, because Select throws on a null source, and that case must go on returning false. Tests should pin down all, some and none at each level, a null rating among false ones, and the empty list.

@@ -36,18 +36,7 @@
                 // Example: subgroup ratings true and true give true, true and false give null, and
                 // false and false give false. An empty subgroup list gives true, because All holds
                 // when there are no elements.
-                if (itemsArray.All(t => t == true))
-                {
-                    return true;
-                }
-                else if (itemsArray.Any(t => t == null) || itemsArray.Any(t => t == true))
-                {
-                    return null;
-                }
-                else
-                {
-                    return false;
-                }
+                return _CombineStates(itemsArray);
             }
             else
             {
@@ -64,8 +53,14 @@
         {
             if (items == null) return false;
 
-            if (items.All(t => t.IsSelected)) return true;
-            else if (items.Any(t => t.IsSelected)) return null;
+            return _CombineStates(items.Select(t => (bool?)t.IsSelected));
+        }
+
+        /// <summary>True when all states are true, false when all are false, otherwise null. No states yield true.</summary>
+        private bool? _CombineStates(IEnumerable<bool?> states)
+        {
+            if (states.All(t => t == true)) return true;
+            else if (states.Any(t => t != false)) return null;
             else return false;
         }
 
